The hex dump with an ASCII column, ByteArray2AWithAscii, always begins at the first byte and never shows where a line sits in the buffer. The plain hex dump can already print line addresses, so anyone reading a long buffer has to choose between seeing the text and seeing the offsets. Let callers of ByteArray2AWithAscii pass a start index, an exclusive end index, the bytes per line and whether to print addresses, in that order after the array. Addresses should look the same as in the plain dump. Existing calls must keep their exact output.

ByteArray2AWithAscii takes an array, a length and a number of bytes per line. Both of its counters begin at zero, so the dump always covers the front of the buffer, and nothing is written ahead of the hex fields to say which offset a line belongs to. Anyone looking for a field in the middle of a long buffer has to count lines and multiply, or make a second dump without the characters and match the two by eye.

The plain dump already has the missing piece. Under printAddress it writes the offset as at least four hex digits, a space, at least six decimal digits and another space. The need is therefore not a new notation but the same one in front of the lines that carry text. If the two dumps used different prefixes, comparing their output would be harder than it is today, so I want both to get the prefix from a single place. I move those four append calls into a small private helper, AppendAddress, which uses one format string with the same two fields and the same spaces.

For the public shape I add an overload with five arguments: the array, start, end, bytes per line and printAddress. End is an exclusive index rather than a count. A lone boolean on the three-argument form would give addresses, but they would always count from zero. Printing a slice would then still mean copying it into a new array first, and the copy loses the real offsets. With start and end, the address is the index into the caller's own array, which is the number a reader wants.

The three-argument form stays and passes start 0, end equal to length, and no addresses. One caller in the utilities project passes a length and 16 per line, and it has to keep compiling and get the same text. With start at zero every changed comparison reduces to the present one: both counters begin at 0, the line break test compares with 0, and both bounds compare with length.

The line break test needs care. Today it asks whether j is different from zero, which works only because j begins there. With a start of 32 the same test would be true before the first line and would put an empty line at the top, so it has to compare with start. The address can come from i, which begins at start and grows by nrOfBytesPerLine after each line, so at the top of the loop it is the index of that line's first byte.

Take 20 bytes at 16 per line. Today the second line opens directly with the hex of the byte at index 16. The three-argument call still gives that, while the new form with start 0, end 20 and addresses on puts 0000 000000 before the first line and 0010 000016 before the second. For start 32, end 40 and 8 per line there is no direct equivalent now: the closest call has length 40 and prints five lines to reach the last one. The new form prints that one line, beginning 0020 000032.

Some edges follow from the loop as it stands. It is a do-while, so an empty range still yields one blank line, and with addresses on that line carries the start offset. I keep this, because the three-argument form does it for a length of zero. A start that is not a multiple of the line width is not rounded down: start 5 at 16 per line gives lines at 0005 000005 and 0015 000021. Offsets above FFFF take a fifth hex digit and move the columns by one, just as the plain dump's format does.

Tests should pin that the three-argument call equals the five-argument call with 0, length and false, including for length zero. They should also check the prefixes for the 20-byte case, that a non-zero start gives no leading line break and reads the right bytes, and that the plain dump's address prefix is unchanged now that it goes through the helper. The comment above the loop speaks of length, so it has to speak of the range and its end instead.

@@ -125,10 +125,7 @@
                         }
                         if (printAddress)
                         {
-                            builder.AppendFormat("{0:X4}", i);
-                            builder.Append(' ');
-                            builder.AppendFormat("{0:D6}", i);
-                            builder.Append(' ');
+                            AppendAddress(builder, i);
                         }
                     }
                     builder.Append(ba[i].ToString("X2"));
@@ -149,29 +146,52 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the offset of a line's first byte in hex and in decimal, each followed by a space.
+        /// </summary>
+        private static void AppendAddress(StringBuilder builder, int address)
+        {
+            builder.AppendFormat("{0:X4} {0:D6} ", address);
+        }
+
         public static string ByteArray2AWithAscii(byte[] ba, int length, int nrOfBytesPerLine)
         {
+            return ByteArray2AWithAscii(ba, 0, length, nrOfBytesPerLine, false);
+        }
+
+        /// <summary>
+        /// Formats ba[start] through ba[end - 1] as hex fields followed by the matching characters,
+        /// so end is an exclusive index, not a count. With printAddress, each line starts with the
+        /// offset of its first byte in the same form as ByteArray2A, so a line that begins at
+        /// offset 16 starts with 0010 000016.
+        /// </summary>
+        public static string ByteArray2AWithAscii(byte[] ba, int start, int end, int nrOfBytesPerLine, bool printAddress)
+        {
             if (ba != null)
             {
                 var builder = new StringBuilder();
-                Int32 i = 0;
-                Int32 j = 0;
-                // Because the loop is do-while, at least one line is written even when length is
-                // zero. Each line holds nrOfBytesPerLine hex fields and then the matching
-                // characters, with printable bytes shown as themselves and the rest as a dot. Past
-                // length, three spaces and one space keep the ASCII column lined up, so 20 bytes
+                Int32 i = start;
+                Int32 j = start;
+                // Because the loop is do-while, at least one line is written even when the range is
+                // empty. Each line holds nrOfBytesPerLine hex fields and then the matching
+                // characters, with printable bytes shown as themselves and the rest as a dot. From
+                // end on, three spaces and one space keep the ASCII column lined up, so 20 bytes
                 // at 16 per line end with 4 bytes and 12 blank fields.
                 do
                 {
-                    if (j != 0)
+                    if (j != start)
                     {
                         builder.Append(Environment.NewLine);
+                    }
+                    if (printAddress)
+                    {
+                        AppendAddress(builder, i);
                     }
                     var hex = new StringBuilder();
                     var ascii = new StringBuilder();
                     for (Int32 n = 0; n < nrOfBytesPerLine; n++)
                     {
-                        if (j < length)
+                        if (j < end)
                         {
                             byte b = ba[j];
                             if (n != 0)
@@ -199,7 +219,7 @@
                     builder.Append(' ');
                     builder.Append(ascii);
                     i += nrOfBytesPerLine;
-                } while (i < length);
+                } while (i < end);
                 return builder.ToString();
             }
             return "";
